A .sql file saved as UTF-8 without a byte order mark is read with the platform's default encoding. Where that is an ANSI code page, every non-ASCII letter in the script turns into two or more wrong characters. The statement usually still runs, so damaged text can land in the database without any error.

Such scripts should reach the database with their letters intact. Scripts saved in the default encoding must keep working as they do now, as must files that carry a byte order mark. Plain ASCII scripts should behave exactly as before.

The script text comes from one call, File.ReadAllText with Encoding.Default. That call looks for a byte order mark first and uses the encoding it is given only when there is none. So a file with a mark is already read correctly, and a file without one is always decoded as the platform default. On .NET Framework, which a desktop tool like this probably runs on, that default is the Windows ANSI code page. On newer runtimes it is UTF-8, and there the failure runs the other way round but is outside what I need to solve here.

Many editors save UTF-8 with no mark, so this is an ordinary input. What makes it worth fixing is that it fails quietly. An ANSI code page maps nearly every byte to some character, so the decoder raises nothing, the SQL syntax itself is ASCII and survives, and only literals, comments and any quoted names are damaged. The catch for SystemException never comes into play, because nothing is thrown at the read.

Take a script containing the literal 'miša' on a machine whose default is Windows-1250. In UTF-8 the š is the bytes C5 A1. Today those become Ĺ and ˇ, so the literal sent is 'miĹˇa'. With the encoding chosen from the file's bytes, C5 A1 is a well-formed pair and the literal stays 'miša'. If the same script is saved in Windows-1250, the š is the single byte 9A. That is a continuation byte with no lead byte, so the file is not valid UTF-8, the default encoding is chosen, and the result is 'miša' both before and after.

Simply replacing Encoding.Default with Encoding.UTF8 would be shorter, but it would break every script saved in the ANSI code page by turning its letters into replacement characters. Asking the user for the encoding would add a question most people cannot answer. UTF-8 is strict enough in its byte patterns that checking the whole file is a good test, so I use a UTF8Encoding that throws on invalid bytes and fall back to Encoding.Default when it does.

I run the check over the complete byte array instead of passing the strict encoding to ReadAllText and catching a failure there. The array is checked to its very end, so a file whose last byte is an unfinished sequence is rejected too, without my depending on how a stream reader treats leftovers. ReadAllText then still does the actual reading, which keeps its mark detection. A UTF-16 file with a mark starts with FF FE or FE FF, fails the UTF-8 check, gets the default encoding, and is then switched to UTF-16 by its mark just as now. The DecoderFallbackException has to be caught inside the helper, since it is an ArgumentException and therefore a SystemException, and would otherwise surface as an error box for a perfectly good ANSI script.

One ambiguity remains. An ANSI file whose non-ASCII bytes all happen to form valid UTF-8 sequences will now be taken as UTF-8. In Windows-1250 the letters čšž in a row are E8 9A 9E, which is also one valid three-byte character. A single accented letter next to ASCII elsewhere in the file is enough to rule that reading out, so I accept the risk for real text. The file is also read twice, which does not matter for something a person picks by hand.

Tests should pin down the text that results from five files: UTF-8 without a mark, UTF-8 with one, ANSI with a lone accented letter, ANSI ending in such a letter, and UTF-16 with a mark. An ASCII file and an empty file belong there too, since both pass the UTF-8 check and must give the same text as today; the empty one still has to be skipped. The comment that says the read uses the default encoding becomes false, so it has to be rewritten as well.

@@ -2,6 +2,8 @@
  * Lets the user pick a .sql file, reads its whole text and runs it as one non-query command on the
  * database named by the global connection string, then reports success. Any SystemException raised
  * along the way is shown in an error box.
+ * A script saved as UTF-8 is read as UTF-8 even without a byte order mark; any other script without
+ * a mark is read with the platform's default encoding.
  */
 #region
 
@@ -18,6 +20,10 @@
 {
     public static class ExecuteSQLStatement
     {
+        // Throws on malformed bytes instead of replacing them, so that it can tell UTF-8 text from
+        // text in another encoding.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public static void Execute()
         {
             try
@@ -29,8 +35,11 @@
                     // Cancelling the dialog, or a missing file, ends silently with no message.
                     if (openFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(openFileDialog.FileName) && File.Exists(openFileDialog.FileName))
                     {
-                        // Reads with the platform's default encoding.
-                        var fileText = File.ReadAllText(openFileDialog.FileName, Encoding.Default);
+                        // Editors save scripts as UTF-8 or in the platform's default encoding, so the
+                        // encoding is picked from the bytes of the file.
+                        var fileEncoding = DetectEncoding(openFileDialog.FileName);
+                        // A byte order mark, when there is one, overrides the encoding given here.
+                        var fileText = File.ReadAllText(openFileDialog.FileName, fileEncoding);
                         // An empty file is skipped without opening a connection.
                         if (!string.IsNullOrEmpty(fileText))
                         {
@@ -59,5 +68,23 @@
                 MessageBoxes.ShowErrorException(exc);
             }
         }
+
+        // Returns UTF-8 when the whole file is well-formed UTF-8 (plain ASCII included), otherwise the
+        // platform's default encoding.
+        private static Encoding DetectEncoding(string fileName)
+        {
+            var fileBytes = File.ReadAllBytes(fileName);
+            try
+            {
+                // Called only for the check; the count itself is of no interest.
+                StrictUtf8.GetCharCount(fileBytes);
+                return StrictUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not an error: the script is simply saved in another encoding.
+                return Encoding.Default;
+            }
+        }
     }
 }
